The tests that write files clean up only on the happy path. The two properties tests delete their GUID-named temp file as the last statement. The log test removes its temp folder only after every assertion has passed. If any check fails, or an unexpected exception escapes, the file or folder stays in the temp directory. In the log test, the first Dex is also left open. Each failing run then adds more debris to the machine. I want these tests to clean up whether they pass or fail, with no change to what they assert.

In `DexTests`, a static helper `TempFile` writes text to a GUID-named `.properties` file and returns the path. Its comment says "the caller deletes it". Both callers do this with a bare `File.Delete(path)` as their last line. `PropertiesLoadedFromFile` deletes right after its `Assert.Throws<IOException>` check, and `NativeErrorBecomesExceptionAndNextCallWorks` deletes after its `ArgumentNullException` check. An xUnit assertion failure is an exception, so any failing check above those lines skips the delete.

Take the first properties test. If `GetTimeUnit("short", 1)` returns something other than 250000, the file is never removed. The same happens if `DexProperties.Load` itself throws. Today that `.properties` file outlives the run. After the change it is deleted when the test finishes.

`LogTests` has the same weakness. It creates its folder inside the test and calls `Directory.Delete(folder, true)` only after the three `StartsWith` checks. That folder holds `dex.log` and `a.gdb`. The first `Dex` is a local, so an early failure also leaves it open, together with whatever the engine holds on the log file.

One fix would be `try`/`finally` blocks around each body, or `using` blocks around a disposable temp-file type. I don't want either. Both force a re-indent of every line in those test bodies for no semantic gain. The file's `using (…) {}` style would also rule out the shorter C# 8 using declaration, which may not be available on the project's language version anyway.

xUnit already has a hook for this. It builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome. So `DexTests` becomes `IDisposable` with a per-instance `List<string>` of handed-out paths. `TempFile` drops `static`, records each path, and still returns it, so both call sites stay exactly as they are. `Dispose` deletes every recorded path, and the two trailing `File.Delete(path)` lines go.

I record the path before writing so that a half-finished write is still cleaned up. `File.Delete` does not throw for a missing file, so that case is safe. This needs `System.Collections.Generic`. `TempFile` is private to this class, so making it an instance method affects nothing else. Its doc comment must change, because "the caller deletes it" would become false.

For `LogTests`, the folder path becomes a readonly field, together with the comment about keeping runs apart. The test still creates the directory itself. The first `Dex` moves into a field so that `Dispose` can close it when `!dex.IsClosed()`, reusing the calls the file already makes. `Dispose` then deletes the folder if it exists, and the trailing `Directory.Delete` goes.

The order inside `Dispose` matters. Closing first probably releases the engine's hold on `dex.log` and the database, which some platforms require before the folder can go. On the passing path `dex.Close()` has already run before `File.ReadAllLines`, so `IsClosed()` is true and `Dispose` only removes the folder. The three-line log expectation and the order of closes are untouched.

The `Database` from `Create` stays a local. Closing the `Dex` probably closes its databases, but I still need to check that. The second `Dex` is closed on the line that builds it, so it needs no field.

No assertion changes. Every `Assert` line, the inputs written to the temp files, and the `.missing` path that is never created all stay as they are. What the change pins down is that a test's files are gone after it runs, pass or fail. The surest check is to break one assertion temporarily and confirm the temp directory stays clean, with the other tests unaffected. The log collection still runs alone, so the per-instance `Dispose` cannot race with another Dex writing to the same log.

@@ -5,19 +5,31 @@
  * file collects a Dex's events. Tests that touch files use GUID-named temp paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.brarevan.dex.gdb;
 using Xunit;
 
-public class DexTests {
+public class DexTests : IDisposable {
+  // Paths handed out by TempFile during the current test; xUnit builds a fresh instance per test
+  // and calls Dispose after it, pass or fail.
+  readonly List<string> tempFiles = new List<string>();
+
   /// <summary>
   /// Writes the text to a new GUID-named .properties file in the temp folder and returns its path;
-  /// the caller deletes it.
+  /// the file is deleted when the test ends, whether or not its assertions hold.
   /// </summary>
-  static string TempFile(string text) {
+  string TempFile(string text) {
     string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".properties");
+    tempFiles.Add(path);
     File.WriteAllText(path, text);
     return path;
+  }
+
+  public void Dispose() {
+    foreach (string path in tempFiles) {
+      File.Delete(path);
+    }
   }
 
   [Fact]
@@ -72,7 +84,6 @@
     Assert.Equal(1L, DexProperties.GetTimeUnit("missing", 1));
     // A missing file gives IOException.
     Assert.Throws<IOException>(() => DexProperties.Load(path + ".missing"));
-    File.Delete(path);
   }
 
   [Fact]
@@ -89,7 +100,6 @@
     Assert.Equal(5, DexProperties.GetInteger("ok", 0));
     // A null statistics object gives ArgumentNullException, not the engine's ApplicationException.
     Assert.Throws<ArgumentNullException>(() => Platform.GetStatistics(null));
-    File.Delete(path);
   }
 
   [Fact]
@@ -113,17 +123,32 @@
 public class LogCollection {}
 
 [Collection("log")]
-public class LogTests {
+public class LogTests : IDisposable {
+  // A GUID-named folder keeps the log and databases apart from other runs.
+  readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+  // The first Dex of the test, kept here so Dispose can close it if an assertion fails first.
+  Dex dex;
+
+  /// <summary>
+  /// Closes the Dex if the test left it open, then removes the folder with the log and databases.
+  /// </summary>
+  public void Dispose() {
+    if (dex != null && !dex.IsClosed()) {
+      dex.Close();
+    }
+    if (Directory.Exists(folder)) {
+      Directory.Delete(folder, true);
+    }
+  }
+
   [Fact]
   public void LogFileGetsDatabaseEventsAndErrors() {
-    // A GUID-named folder keeps the log and databases apart from other runs.
-    string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     Directory.CreateDirectory(folder);
     string log = Path.Combine(folder, "dex.log");
     DexConfig cfg = new DexConfig();
     cfg.SetLogFile(log);
     cfg.SetLogLevel(LogLevel.Info);
-    Dex dex = new Dex(cfg);
+    dex = new Dex(cfg);
     Database db = dex.Create(Path.Combine(folder, "a.gdb"), "a");
     Assert.Throws<IOException>(() => dex.Open(Path.Combine(folder, "missing.gdb"), false));
     db.Close();
@@ -138,7 +163,6 @@
     Assert.StartsWith("INFO", lines[0]);
     Assert.StartsWith("SEVERE", lines[1]);
     Assert.StartsWith("INFO", lines[2]);
-    Directory.Delete(folder, true);
   }
 }
 
